The hex decode window shows its result in a read-only box, and the only way to take that result elsewhere is to select it by hand and copy it. Decoded text often holds spaces at either end or control characters, which are easy to miss or mangle when selecting. Worse, after a failed decode the box holds "ERROR", which can be copied by mistake. Add a copy action to the window that puts the exact decoded string on the clipboard. It should be offered only while a real, non-empty result matches the current input.

Today the window has two buttons, one to decode and one to cancel. `byteDecodeButton_Click` calls `TryProcessBytes` and writes either the decoded string or the literal "ERROR" into `byteValueTextBox`, which is read-only. Nothing else happens with the result. Getting it out of the window means selecting text inside that box. That is awkward exactly when the decoder is most useful: when the bytes decode to leading or trailing spaces, tabs, or other characters that are hard to see in a single-line box.

I want a third button, placed beside Cancel, that copies the decoded result to the clipboard. It follows the same pattern the decode button already uses. The decode button starts with `Enabled = false` and is switched by `hexTextBox_TextChanged`, so the copy button should also start disabled and have its state driven by events rather than checked only when clicked.

The key question is what the button copies. Reading `byteValueTextBox.Text` back is the obvious choice. But a single-line text box is a poor carrier for arbitrary decoded bytes. An input such as "00" decodes to a NUL character, and "0D0A" decodes to a line break. A single-line edit control probably does not round-trip those faithfully. So I keep the string that `TryProcessBytes` produced in a private field and copy that instead. The box stays a display only, and the clipboard gets exactly what the decoder built.

The copy button must be enabled only while that stored result is valid. In `byteDecodeButton_Click` I keep the boolean that `TryProcessBytes` returns, and the text box is still filled exactly as before. I then store either the decoded string or an empty string, and enable the button only when the stored string is non-empty. This guarantees that "ERROR" never reaches the clipboard, because a failed decode stores nothing.

The non-empty check is not cosmetic. The input "0x" passes the letter-or-digit check, loses its prefix, and leaves an empty string. An empty string has even length and passes the hex-digit check vacuously, so `TryProcessBytes` returns true with an empty `byteOut`. `Clipboard.SetText` throws for an empty string, so enabling the button there would turn a harmless click into an exception. The click handler also returns early when the stored text is empty, as a second guard.

When the input changes, `hexTextBox_TextChanged` already updates the decode button. There I also disable the copy button and clear the stored result. The output box keeps showing the previous result, since I am not changing that behaviour, but copying a result that no longer matches the typed input would be misleading. The user decodes again to re-enable copying. This handler cannot run before the copy button exists, because all controls are constructed at the top of `InitializeComponent`, before any event is wired.

The clipboard can fail at the moment of copying. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard. I catch exactly that type, fully qualified in the same way the file already writes `System.Globalization.NumberStyles` inline, so no new using directive is needed. I leave the button enabled so the user can simply click again. Swallowing the failure quietly matches how `ConfigPaths` treats a failed read. Other exceptions are left alone.

The layout follows the existing numbers. Decode sits at x 189 with width 57, and Cancel sits at x 254 with width 50, ending at 304. Copy goes at (312, 87) with the same 50 by 25 size as Cancel, which still fits inside the client width of 492. Tab indexes 0 to 6 are taken, so the new button takes 7. The other controls get their names and captions from `StringTable.Get` with numeric ids. I have no id for new strings, so I give the button a plain name and caption, "copyButton" and "Copy". The control also needs its `BeginInit`/`EndInit` pair, its `Controls.Add`, and its field, as every other control does.

Two examples make the behaviour concrete. For the input "4869", the current code shows "Hi" and offers no way to copy it except by hand. With the change, it shows "Hi", enables Copy, and clicking puts "Hi" on the clipboard. For "ABC", both versions show "ERROR" because the length is odd. With the change, Copy stays disabled and the stored result is empty. For "0x", both versions show an empty box, and Copy stays disabled.

A test should pin down several things: the copy button is disabled at start; it is enabled after a successful non-empty decode; it stays disabled after "ERROR" and after an empty decode; it is disabled again as soon as the input text changes. The clipboard should receive the stored decoded string even when that string contains characters the text box would not display. The existing decode results and the "ERROR" text stay exactly as they are.

@@ -28,6 +28,9 @@
     private RadTextBox byteValueTextBox;
     private RadButton byteDecodeButton;
     private RadButton cancelButton;
+    private RadButton copyButton;
+    // Last successful, non-empty decode result; empty whenever nothing may be copied.
+    private string decodedText = String.Empty;
     private RadLabel noteLabel;
 
     public HexDecodeForm()
@@ -41,12 +44,39 @@
     private void hexTextBox_TextChanged(object sender, EventArgs e)
     {
         byteDecodeButton.Enabled = hexTextBox.TextLength > 0;
+
+        // The shown result no longer matches the input, so it cannot be copied until decoded again.
+        copyButton.Enabled = false;
+        decodedText = String.Empty;
     }
 
     private void byteDecodeButton_Click(object sender, EventArgs e)
     {
         string byteStr;
-        byteValueTextBox.Text = TryProcessBytes(hexTextBox.Text, out byteStr) ? byteStr : "ERROR";
+        bool decoded = TryProcessBytes(hexTextBox.Text, out byteStr);
+        byteValueTextBox.Text = decoded ? byteStr : "ERROR";
+
+        // Only a real, non-empty result is offered for copying; "ERROR" never reaches the clipboard.
+        decodedText = decoded ? byteStr : String.Empty;
+        copyButton.Enabled = decodedText.Length > 0;
+    }
+
+    private void copyButton_Click(object sender, EventArgs e)
+    {
+        if (decodedText.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // The stored result is copied rather than the box text, which may not keep control characters.
+            Clipboard.SetText(decodedText);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is held by another program; the button stays enabled so the copy can be retried.
+        }
     }
 
     private bool TryProcessBytes(string hexBytes, out string byteOut)
@@ -112,6 +142,7 @@
         this.byteDecodeButton = new RadButton();
         this.cancelButton = new RadButton();
         this.noteLabel = new RadLabel();
+        this.copyButton = new RadButton();
         ((ISupportInitialize)(this.hexLabel)).BeginInit();
         ((ISupportInitialize)(this.valueLabel)).BeginInit();
         ((ISupportInitialize)(this.hexTextBox)).BeginInit();
@@ -119,6 +150,7 @@
         ((ISupportInitialize)(this.byteDecodeButton)).BeginInit();
         ((ISupportInitialize)(this.cancelButton)).BeginInit();
         ((ISupportInitialize)(this.noteLabel)).BeginInit();
+        ((ISupportInitialize)(this.copyButton)).BeginInit();
         ((ISupportInitialize)(this)).BeginInit();
         this.SuspendLayout();
         // 
@@ -173,6 +205,16 @@
         this.cancelButton.TabIndex = 3;
         this.cancelButton.Text = StringTable.Get(221389996);
         // 
+        // copyButton
+        // 
+        this.copyButton.Enabled = false;
+        this.copyButton.Location = new Point(312, 87);
+        this.copyButton.Name = "copyButton";
+        this.copyButton.Size = new Size(50, 25);
+        this.copyButton.TabIndex = 7;
+        this.copyButton.Text = "Copy";
+        this.copyButton.Click += new EventHandler(this.copyButton_Click);
+        // 
         // noteLabel
         // 
         this.noteLabel.Location = new Point(16, 121);
@@ -188,6 +230,7 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new Size(492, 140);
+        this.Controls.Add(this.copyButton);
         this.Controls.Add(this.noteLabel);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.byteDecodeButton);
@@ -213,6 +256,7 @@
         ((ISupportInitialize)(this.byteDecodeButton)).EndInit();
         ((ISupportInitialize)(this.cancelButton)).EndInit();
         ((ISupportInitialize)(this.noteLabel)).EndInit();
+        ((ISupportInitialize)(this.copyButton)).EndInit();
         ((ISupportInitialize)(this)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
